The gem cell in the combine list fills its two property lines from two nearly identical blocks that differ only in which property and which label they use. Any change to how a property line is formatted or blanked has to be made twice and can easily drift apart. Keep that rule in one place, with both lines showing exactly what they show today.

The code that fills `m_JewelProperty` and `m_JewelPropertyTwo` contains the same logic twice. Each half compares `JewelStructure.ltProperties.Count` with a fixed number, takes one entry, looks its `nID` up in `PropertyData.Dict`, and writes `clt_show`, a plus sign and `nValue`. If the list is too short, the label is set to an empty string. The only real differences are the list position, 0 or 1, and the target label. Someone who changes the separator or the handling of an unknown ID in one half has nothing to remind them of the other.

I will move the rule into a private method, `SetJewelPropertyLabel`, which takes the label and the property position, and call it once per label. A loop over an array of the two labels would also remove the duplication, but it would allocate an array on every refresh and make the pairing of label and position less obvious. Two calls with explicit positions read more directly. The method can read `JewelStructure` itself, since that is a field of this panel, so the list does not have to be passed in.

The null check on `ltProperties` stays around both calls. With a null list neither label is written, so that behaviour is the same as now, and the new method can rely on having a list. Its own test is `JewelStructure.ltProperties.Count <= nPropertyIndex`, which is the exact opposite of the present `Count > 0` and `Count > 1` for positions 0 and 1. An ID that `PropertyData.Dict` does not contain needs care: today the label keeps its previous text, and blanking it would be a visible change. I keep that behaviour and state it in the method's summary, so that it is not mistaken for an oversight.

Take a list with one entry whose value is 30 and whose property has the display text "Attack". Under the present lines the first label becomes "Attack+30", and the second is blanked because a count of 1 is not greater than 1. Under the new lines, position 0 passes the length test and gives "Attack+30", while position 1 meets `1 <= 1` and is blanked. With two entries where the second ID is unknown, the first label is written and the second keeps its old text, both before and after. An empty list blanks both labels in either form.

A test should pin down lists of zero, one and two entries, plus a null list and an unknown ID on a cell that already holds text, because those last two cases are where a refactor could quietly start clearing labels. The new method is private and the signature of `InitData` does not change, so the code that fills the list keeps calling it with the gem data and an index as it does now.

@@ -116,32 +116,8 @@
                 // property ID missing from PropertyData.
                 if (JewelStructure.ltProperties != null)
                 {
-                    if (JewelStructure.ltProperties.Count > 0)
-                    {
-                        IdAndIntValue One = JewelStructure.ltProperties[0];
-                        PropertyData TempData = null;
-                        if (PropertyData.Dict.TryGetValue(One.nID, out TempData))
-                        {
-                            m_JewelProperty.text = TempData.clt_show + "+" + One.nValue;
-                        }
-                    }
-                    else
-                    {
-                        m_JewelProperty.text = string.Empty;
-                    }
-                    if (JewelStructure.ltProperties.Count > 1)
-                    {
-                        IdAndIntValue Two = JewelStructure.ltProperties[1];
-                        PropertyData TempData = null;
-                        if (PropertyData.Dict.TryGetValue(Two.nID, out TempData))
-                        {
-                            m_JewelPropertyTwo.text = TempData.clt_show + "+" + Two.nValue;
-                        }
-                    }
-                    else
-                    {
-                        m_JewelPropertyTwo.text = string.Empty;
-                    }
+                    SetJewelPropertyLabel(m_JewelProperty, 0);
+                    SetJewelPropertyLabel(m_JewelPropertyTwo, 1);
                 }
 
                 bool IsCanCombine = false;
@@ -204,6 +180,25 @@
             }
         }
 
+        /// <summary>
+        /// Blanks the label when the gem has no property at nPropertyIndex; an unknown property ID
+        /// keeps the old text. ltProperties must not be null.
+        /// </summary>
+        private void SetJewelPropertyLabel(UILabel label, int nPropertyIndex)
+        {
+            if (JewelStructure.ltProperties.Count <= nPropertyIndex)
+            {
+                label.text = string.Empty;
+                return;
+            }
+            IdAndIntValue Property = JewelStructure.ltProperties[nPropertyIndex];
+            PropertyData TempData = null;
+            if (PropertyData.Dict.TryGetValue(Property.nID, out TempData))
+            {
+                label.text = TempData.clt_show + "+" + Property.nValue;
+            }
+        }
+
 		public void SetSelect(bool bSelect)
 		{
             ToolsForUI.FastSetActive(m_JewelSelect, bSelect);
